The trigger wizard's sensor and channel cards give no sign of what has already been picked. Once a button is tapped the wizard moves on, and a user who comes back to either card sees a row of identical buttons and has to guess or pick again. Both cards should make the current choice stand out from the other buttons, including for screen readers. The mark should move when another button is tapped and still be there when the card is redrawn. Button labels, sizes, order and what a tap records should stay as they are.

Both cards build their buttons in the same way. Each button gets the blue text colour (69, 156, 255), 2-pixel padding, text size 16, a 200 by 200 layout with 5-pixel margins and the shared background, then a tag, a click handler and a label. Nothing in either loop looks at what the trigger already holds, so every button comes out identical whether or not it is the one in use.

The click handlers do not help either. The sensor card stores the ID and the sensor type in the trigger info and goes straight on to the next card. The channel card stores the channel type, notifies the pager, pushes the info and advances. The choice is kept in the data, but the card it was made on never reflects it. In a wizard, going back to check an earlier step is ordinary use, and that is where the missing feedback hurts.

Take a sensor card with two buttons whose tags are 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7d444840-9dc0-11d1-b245-5ffdce74fad2. Under the present lines, tapping the first one sets TriggerSensorID to that Guid, and both buttons stay at (69, 156, 255). With the new lines the first button turns to (255, 140, 0) and has Selected set to true, while the second stays blue with Selected false. If the user returns and taps the second, the two swap.

I want the mark to be a restyle of buttons that already exist, not a rebuild of the row. Rebuilding inside a click handler would take the tapped button out of its container while its own click is still being handled, just to change a colour. Walking the children and setting the colour and selected state on each one is cheaper and can be repeated safely, because each pass writes both states, chosen and not chosen. There is then no need to remember which button was marked before.

The tag is the natural key for this. Each button already carries a string that identifies its choice: the Guid as text on the sensor card, and the channel description on the channel card. One routine that takes a container and the chosen tag can therefore serve both cards, and a null tag simply means that nothing is chosen yet. It belongs in CardFragment, since both cards derive from it.

Once the marking lives in the base class, the plain colour has to be known there as well, because un-marking a button means putting that colour back. Leaving a copy of the blue in each loop would let the two drift apart. So I move the button construction to the base class too, with the tag, label and handler as arguments. The property values are the same as today, and both cards keep their own loops and their own order. The existing subclasses of CardFragment only gain protected helpers that they are free to ignore.

For the look itself, I use a text colour plus the Selected property of the view. Colour alone says nothing to a screen reader, whereas Android exposes the selected state to accessibility services. Selected also lets the background drawable react if it defines a selected state; whether btnbackground does still has to be checked, and the feature does not rely on it. I considered bold text, but switching the typeface back for unchosen buttons could replace whatever font the theme gives them, and that would change buttons nobody picked.

The sensor card can read its choice directly from the trigger info. TriggerSensorID.ToString() produces the same text form that SensorID.ToString() puts in the tag, so a plain string comparison is enough. The unused-choice value in this file is Guid.Empty, whose text is all zeros and should match no real sensor's tag, so a fresh wizard shows no mark. If the stored sensor is no longer among the listed ones, no button matches and none is marked, which is the honest answer.

The channel card needs a little more care. TriggerChannelType is set from an enum value, and an enum property probably has some ordinary member as its default. Reading the mark from it would risk highlighting a channel that the user never tapped. Instead the card remembers the description of the button that was tapped, in a field that starts out null. The adapter builds each card as a fragment object, and a pager of this kind normally keeps that object when it tears its view down, so the field should outlive the buttons.

The cost is that a newly constructed channel card does not mark a channel that was already in the trigger info it is given. That errs on the side of showing nothing, and the stored value is unaffected. If editing of saved triggers ever reuses these cards, this would be the place to revisit. The field is assigned only after the description has been converted to a channel type and stored, so a failed conversion leaves the previous mark alone.

Changing the sensor after picking a channel deserves a thought. The channel card rebuilds its buttons when it is updated, and the mark is applied at the end of that rebuild. Suppose the remembered channel has the description "ACC X". If the new set of buttons includes "ACC X", that button is marked, and it is right to do so because picking a sensor does not touch TriggerChannelType. If the new set does not include it, nothing is marked, and the user can see that a fresh choice is needed.

Order matters in the handlers. On the sensor card the mark goes after both values are stored and before GoNext, so the card is already correct when the pager moves away. On the channel card it goes between storing the channel and notifying the pager. If that notification leads to a rebuild, the field is already set and the new buttons come out marked; if it does not, the existing buttons have been restyled anyway. The comment describing the order of the steps has to mention the new one.

Today Update on the sensor card does nothing, so it is harmless however early it is called. Giving it the job of refreshing the mark changes that, because the adapters hold these cards as CardFragment objects and may well call Update before OnCreateView has assigned the container. The marking routine therefore returns at once when the container is null. Nothing is lost, since OnCreateView applies the mark itself once the buttons exist.

A test should pin down the marking on its own: with three tagged buttons, a matching tag selects exactly one, a second call with another tag moves the mark, and both a null tag and an unknown tag leave every button blue and unselected. On the cards, I would check that tapping still records the same sensor ID, sensor type and channel type, that recreating the sensor card's view keeps its mark, and that calling Update on a sensor card without a view does not throw. The label fallback from AliasName to SensorName should also be covered, since that expression moves into an argument.

@@ -68,6 +68,56 @@
             adapter.UpdateCard(_Index, _TrignoTriggerInfo);
         }
 
+        // Text colours of the choice buttons: the plain one and the one marking the current choice.
+        private static readonly Color _ChoiceColor = new Color(69, 156, 255);
+        private static readonly Color _ChosenColor = new Color(255, 140, 0);
+
+        /// <summary>
+        /// Builds one choice button in the wizard's common look. The tag identifies the choice, both
+        /// for the click handler and for MarkChosen.
+        /// </summary>
+        protected Button CreateChoiceButton(string tag, string text, EventHandler onClick)
+        {
+            Button button = new Button(_Activity);
+            button.SetTextColor(_ChoiceColor);
+            button.SetPadding(2, 2, 2, 2);
+            button.TextSize = 16;
+            // Buttons are a fixed 200 by 200 pixels with 5-pixel margins.
+            var param = new LinearLayout.LayoutParams(200, 200);
+            param.SetMargins(5, 5, 5, 5);
+            button.LayoutParameters = param;
+            button.SetBackgroundResource(Resource.Drawable.btnbackground);
+            button.Tag = tag;
+            button.Click += onClick;
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Highlights the buttons in the container whose tag equals chosenTag and resets all others.
+        /// A null tag, or one that no button carries, leaves every button plain.
+        /// </summary>
+        protected static void MarkChosen(LinearLayout container, string chosenTag)
+        {
+            // Update may reach a card before its view exists; OnCreateView marks the choice then.
+            if (container == null)
+            {
+                return;
+            }
+            for (int i = 0; i < container.ChildCount; i++)
+            {
+                var button = container.GetChildAt(i) as Button;
+                if (button == null)
+                {
+                    continue;
+                }
+                var isChosen = chosenTag != null && button.Tag.ToString() == chosenTag;
+                button.SetTextColor(isChosen ? _ChosenColor : _ChoiceColor);
+                // The selected state also lets screen readers announce the choice.
+                button.Selected = isChosen;
+            }
+        }
+
         abstract public void Update();
     }
     /// <summary>
@@ -96,23 +146,12 @@
             _ScrollContainer = view.FindViewById<LinearLayout>(Resource.Id.scrolllayout);
             foreach (var item in sensorList)
             {
-                Button button = new Button(_Activity);
-                button.SetTextColor(new Color(69, 156, 255));
-                button.SetPadding(2, 2, 2, 2);
-                button.TextSize = 16;
-                // Buttons are a fixed 200 by 200 pixels with 5-pixel margins.
-                var param = new LinearLayout.LayoutParams(200, 200);
-                param.SetMargins(5, 5, 5, 5);
-                button.LayoutParameters = param;
-                button.SetBackgroundResource(Resource.Drawable.btnbackground);
                 // The tag carries the sensor's Guid as text, so the click handler can look the
-                // sensor up again.
-                button.Tag = item.SensorID.ToString();
-                button.Click += Btn_Click;
-                // Falls back to SensorName only when AliasName is null.
-                button.Text = item.AliasName ?? item.SensorName;
-                _ScrollContainer.AddView(button);
-            }
+                // sensor up again. The label falls back to SensorName only when AliasName is null.
+                _ScrollContainer.AddView(
+                    CreateChoiceButton(item.SensorID.ToString(), item.AliasName ?? item.SensorName, Btn_Click));
+            }
+            MarkChosen(_ScrollContainer, _TrignoTriggerInfo.TriggerSensorID.ToString());
             return view;
         }
 
@@ -129,6 +168,7 @@
             {
                 _TrignoTriggerInfo.TriggerSensorID = id;
                 _TrignoTriggerInfo.SensorType = sensorItem.SensorType;
+                MarkChosen(_ScrollContainer, id.ToString());
                 GoNext();
             }
             // Runs whether or not a sensor was found, and after GoNext when one was.
@@ -149,8 +189,12 @@
                 GoNext();
             }
         }
+        /// <summary>
+        /// Marks the button of the sensor currently stored in the trigger info.
+        /// </summary>
         public override void Update()
         {
+            MarkChosen(_ScrollContainer, _TrignoTriggerInfo.TriggerSensorID.ToString());
         }
     }
     /// <summary>
@@ -161,6 +205,10 @@
     {
         TextView _LabelTxt;
         LinearLayout _ScrollContainer;
+        // Description of the channel tapped on this card; null until the user picks one, so the
+        // trigger info's default channel is never shown as a choice.
+        string _ChosenChannel;
+
         public CardStepChannel(int index, TopActivity activity, TrignoTriggerInfo ti, Android.Support.V4.App.FragmentPagerAdapter adapter)
             :base(index, activity, ti, adapter)
         {
@@ -182,8 +230,10 @@
             // TransformChannelTypes value.
             var type = StringUtils.GetEnumValueFromDescription<TransformChannelTypes>(btn.Tag.ToString());
             _TrignoTriggerInfo.TriggerChannelType = type;
-            // The steps run in this order: store the channel, notify the pager, push the trigger
-            // info to the adapter, then advance.
+            // The steps run in this order: store the channel, mark its button, notify the pager,
+            // push the trigger info to the adapter, then advance.
+            _ChosenChannel = btn.Tag.ToString();
+            MarkChosen(_ScrollContainer, _ChosenChannel);
             _Adapter.NotifyDataSetChanged();
             UpdateCard();
             GoNext();
@@ -304,21 +354,12 @@
 
             foreach(var item in emgList)
             {
-                Button button = new Button(_Activity);
-                button.SetTextColor(new Color(69, 156, 255));
-                button.SetPadding(2, 2, 2, 2);
-                button.TextSize = 16;
-                var param = new LinearLayout.LayoutParams(200, 200);
-                param.SetMargins(5, 5, 5, 5);
-                button.LayoutParameters = param;
-                button.SetBackgroundResource(Resource.Drawable.btnbackground);
                 // Tag and text both hold the description string that Btn_Click converts back to
                 // the enum.
-                button.Tag = item;
-                button.Click += Btn_Click;
-                button.Text = item;
-                _ScrollContainer.AddView(button);
-            }
+                _ScrollContainer.AddView(CreateChoiceButton(item, item, Btn_Click));
+            }
+            // A channel picked earlier that is no longer offered leaves every button plain.
+            MarkChosen(_ScrollContainer, _ChosenChannel);
         }
         /// <summary>
         /// Rebuilds the buttons so they follow changes to the chosen sensor or trigger type.
